When the list view's appointments are rebuilt while other selection updates are still waiting on the dispatcher, SelectedAppointments can go wrong. An appointment that spans several rows can be listed there more than once, and removing it once then leaves a copy behind. View models from an already replaced AllAppointments can also appear in the collection for a moment, and anything bound to it is told about them. Each selected view model should be listed once, and waiting updates for replaced view models should no longer touch the collection. Follow-up work attached to a waiting update must still run.

Updates to SelectedAppointments that this class makes through UpdateSelection do not happen on the spot. Both protected UpdateSelection overloads hand a closure to Scheduler.Dispatcher.BeginInvoke, and the closure sets lockSelectionChanged, calls updateSelectionCore and releases the lock. The rebuild path uses the same route: it selects the appointments in the controller at once and queues a full refill of SelectedAppointments for later. Several closures can therefore be waiting together, and nothing in them considers what happened between queuing and running. That gap is the cause of both symptoms.

The lasting symptom is duplication. The refill receives viewModels.Where(...), a lazy query, so IsAppointmentSelected is asked when the closure runs and not when it is queued. AddSelectionToSelectedAppointments then calls SelectedAppointments.Add for whatever it is given, without looking at what is already there. If a selection arrives after the refill was queued but before it runs, the refill already picks up that selection, and the update queued for the selection itself adds some of the same view models again.

Take a sequence a1, a2, b1, where a1 and a2 are two rows of appointment A, and a refill is waiting with nothing selected. Outside code adds a1. The agenda view's AddSelection queues the rows of A other than the one in the excluded interval, so a2, and it probably marks A as selected in the scheduler straight away. The refill runs first, clears the collection and adds a1 and a2, because A now counts as selected. The second closure adds a2 again, and the collection ends as a1, a2, a2. If a2 is then removed once, a copy remains. With a presence check the second closure finds a2 and the result is a1, a2.

The other order gives stale view models. An update for a2 is waiting when AllAppointments is replaced by a sequence with a1' and a2'. Its query is still bound to the old sequence, so today the closure puts the old a2 into SelectedAppointments, and only the refill behind it clears that away and adds a1' and a2'. The end state is right, but in between every CollectionChanged listener hears about a view model that AllAppointments no longer contains. Two rebuilds in quick succession do the same, as the first refill publishes the first set before the second one replaces it.

For the stale case I let each waiting update remember which AllAppointments instance it was made for, and compare by reference when it runs. If the instance has changed, updateSelectionCore is skipped. This loses nothing, because a rebuild reapplies the scheduler's current selection and queues its own complete refill. A skipped addition, removal or clear would have been overwritten by that refill anyway. It does rest on derived classes passing the selection to the scheduler synchronously, which is probably so but worth checking.

The callback named after has to run even when the core is skipped. The agenda view passes callbacks that call selectionState.Clear(), and if those vanished with the stale work, that state would probably linger and affect the next selection. So only the locked part sits under the comparison, and the callback still runs unlocked afterwards, in the same position as now. The overload without a callback passes null to the shared method, which checks for it.

The rebuild should not take its reference from the AllAppointments property. It calls SelectAppointments before queuing, and if that call ever led to another rebuild, the property would already hold the newer sequence, and the older refill would pass for current and run last. Passing its own viewModels as the source avoids that. This is why the shared private method takes the source as an argument, while the two protected overloads supply AllAppointments and keep their signatures.

For duplicates I considered aborting the waiting DispatcherOperation objects, or one coalesced refill. Both need more bookkeeping, and aborting would drop the callbacks too. Removing an absent view model and clearing an empty collection are already harmless when repeated; only adding is not. Making the add skip what is present gives it the same property and covers the agenda view, which already goes through AddSelectionToSelectedAppointments. I use Contains on the live collection because the helper may also be used outside the lock, where a handler could change the collection during the loop. It is a linear search, which I accept for the size of a selection.

The comments need to follow. The header says updates run later without qualification, and the summary on the rebuild promises that its view models replace the contents later; both now need the case where a newer sequence has taken over.

A test should queue a refill, select one row of a two-row appointment before pumping the dispatcher, and expect each row exactly once. A second should queue an update with a callback, rebuild, pump, and assert that no CollectionChanged event carries a view model from the old sequence while the callback has run. A third should rebuild twice before pumping and expect only view models from the second sequence.

@@ -5,6 +5,8 @@
  * made by this code go through UpdateSelection instead. It runs them later on the scheduler's
  * dispatcher with lockSelectionChanged set, so they are not routed back. InvalidateAppointments
  * rebuilds AllAppointments and reapplies the scheduler's current selection to the new view models.
+ * Edits still waiting for the previous view models are then skipped, since the rebuild's own edit
+ * refills SelectedAppointments completely.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         protected SchedulerControl Scheduler { get { return view.Scheduler; } }
         public IEnumerable<AppointmentViewModel> AllAppointments {
             get { return allAppointments; }
+            // Waiting selection edits compare this instance with the one they were made for, so
+            // every replacement must be followed by a full refill of SelectedAppointments.
             private set { SetProperty(ref allAppointments, value, () => AllAppointments); }
         }
         public ObservableCollection<AppointmentViewModel> SelectedAppointments {
@@ -69,29 +73,41 @@
         internal void UnSubscribeAppointmentsSelection() {
             this.selectedAppointments.CollectionChanged -= OnSelectedAppointmentsChanged;
         }
+        /// <summary>
+        /// View models that are already selected are passed over. A rebuild reads the scheduler's
+        /// selection when it runs, so it may have added them before a later edit gets its turn.
+        /// </summary>
         protected void AddSelectionToSelectedAppointments(IEnumerable<AppointmentViewModel> source) {
             foreach (var vm in source) {
-                SelectedAppointments.Add(vm);
+                if (!SelectedAppointments.Contains(vm))
+                    SelectedAppointments.Add(vm);
             }
         }
         /// <summary>
         /// BeginInvoke defers the edit until after the current notification has finished. The lock
         /// covers only updateSelectionCore; after runs unlocked, so any change it makes is handled
-        /// normally.
+        /// normally. If AllAppointments is replaced before the edit runs, updateSelectionCore is
+        /// skipped and only after runs.
         /// </summary>
         protected void UpdateSelection(IEnumerable<AppointmentViewModel> items, Action<IEnumerable<AppointmentViewModel>> updateSelectionCore, Action after) {
-            Scheduler.Dispatcher.BeginInvoke(new Action(() => {
-                lockSelectionChanged = true;
-                updateSelectionCore(items);
-                lockSelectionChanged = false;
-                after();
-            }));
+            ScheduleSelectionUpdate(AllAppointments, items, updateSelectionCore, after);
         }
         protected void UpdateSelection(IEnumerable<AppointmentViewModel> items, Action<IEnumerable<AppointmentViewModel>> updateSelectionCore) {
+            ScheduleSelectionUpdate(AllAppointments, items, updateSelectionCore, null);
+        }
+        /// <summary>
+        /// The source is the AllAppointments instance that the edit was made for. An edit whose
+        /// source has been replaced must not bring old view models into SelectedAppointments.
+        /// </summary>
+        void ScheduleSelectionUpdate(IEnumerable<AppointmentViewModel> source, IEnumerable<AppointmentViewModel> items, Action<IEnumerable<AppointmentViewModel>> updateSelectionCore, Action after) {
             Scheduler.Dispatcher.BeginInvoke(new Action(() => {
-                lockSelectionChanged = true;
-                updateSelectionCore(items);
-                lockSelectionChanged = false;
+                if (ReferenceEquals(source, AllAppointments)) {
+                    lockSelectionChanged = true;
+                    updateSelectionCore(items);
+                    lockSelectionChanged = false;
+                }
+                if (after != null)
+                    after();
             }));
         }
 
@@ -109,15 +125,16 @@
         /// <summary>
         /// Applies the list to the selection controller now. The view models judged selected
         /// replace the contents of SelectedAppointments later, under the lock, so their Clear and
-        /// Add events do not reach ResetSelection or AddSelection.
+        /// Add events do not reach ResetSelection or AddSelection. Nothing is replaced if a newer
+        /// rebuild has taken over by then.
         /// </summary>
         void UpdateSelection(IEnumerable<AppointmentViewModel> viewModels, IList<AppointmentItem> selectedAppointments) {
             Scheduler.AppointmentSelectionController.SelectAppointments(selectedAppointments);
-            UpdateSelection(viewModels.Where(vm => AppointmentViewModelCalculator.IsAppointmentSelected(Scheduler, vm.Appointment)),
+            ScheduleSelectionUpdate(viewModels, viewModels.Where(vm => AppointmentViewModelCalculator.IsAppointmentSelected(Scheduler, vm.Appointment)),
                 items => {
                     this.selectedAppointments.Clear();
                     AddSelectionToSelectedAppointments(items);
-                });
+                }, null);
         }
         /// <summary>
         /// Move and Replace actions fall through with no effect.
